The New Interaction folder box is filled by two loaders that disagree. The synchronous one always lists only top-level folders, even when subfolders are switched on. It never clears the box, so each reload adds the same folders again. It picks the default folder before any items exist. It can also freeze Outlook for seconds by retrying on the UI thread. The asynchronous one, meanwhile, leaves stale display and value paths behind when it switches to plain names. Both paths should produce the same list, the same indentation and the same default selection, however the box was last filled.

Two methods fill `NewInteraction.cbFolder`. The synchronous `GetInteractionContactFolder` fetches the contact's folder array with `GetContactFolder` and its entries with `GetContactEntries`. It keeps only entries with `Indentation == 0`, turns them into `ContactFolder` objects, sorts by `Name + "/"`, and appends those objects to `Items` with `DisplayMemberPath` and `SelectedValuePath` both set to "Name". The asynchronous `GetInteractionContactFolderAsync` gets the same two pieces of data from one call, `GetContactFolderAndEntriesAsync`. It honours `GetShowSubFolders()`, builds indented `FolderCbItem` objects in subfolder mode, clears the box first, and selects the default folder after the items are in place.

So the same box shows different things depending on which loader ran last, and the synchronous loader has several faults of its own. It never calls `Items.Clear()`, so a second call for the same contact appends every folder again. It assigns `SelectedValue` from `DefaultDocCreationFolder` before it adds anything. On an empty box that lookup can only give null, and the fallback then takes index 0. The default folder is hit only by luck, when it sorts first. It ignores the subfolder setting completely. Its retry loop sleeps two seconds per failed attempt on the UI thread, up to three times, before it rethrows. `Items.Add` fails the same way every time for the reasons that matter, such as an `ItemsSource` being in use, so the retries only freeze Outlook.

The asynchronous loader has a smaller flaw of its own. In flat mode it adds plain strings and, by its own comment, leaves the display and value paths unchanged. If the box was last filled in subfolder mode, `DisplayMemberPath` is still "FolderDescription". A string has no such property, so WPF shows empty rows. If the synchronous loader ran last, the paths are "Name", with the same result.

My approach is to give both loaders one shared routine that takes the folder array and the entries and does the filtering, conversion, ordering, filling and selection. The only real difference between the two loaders is how they fetch the data: one synchronous pair of calls, one awaited combined call. Everything after the fetch should be identical, and the asynchronous version already holds the more complete logic. So the shared routine is that logic, lifted out unchanged apart from the path fix. I split the asynchronous method right after `GetContactFolderAndEntriesAsync` returns. It passes `folderData.Item1` and `folderData.Item2` on, and the synchronous method passes the results of `GetContactFolder(ContactNo)` and `GetContactEntries(ContactNo)`.

Another option is to have the synchronous method simply start the asynchronous one. That would change when the service calls run for the synchronous caller, and any exception would end up on a task nobody observes. That caller does not await, and its summary says the service calls run on the UI thread, so I keep the synchronous fetch and share only what comes after it.

The shared routine uses the same dispatcher check as most other loaders in the file. If it is called off the UI thread, it re-posts itself with `Dispatcher.Invoke` and the same two arguments. Both current callers already reach it on the UI thread: the synchronous one runs inside its own `CheckAccess` branch, and the asynchronous one resumes there after the await. The check mostly makes the routine safe on its own. It also keeps the existing body at its present depth inside the `else` block, so the lifted logic stays exactly as it reads today.

The folder parameter is typed `IEnumerable<ContactFolder>` rather than an array. The existing body assigns a `ContactFolder[]` to `result`, sorts it into a new array and calls `ToList()` on it. All of that works on the interface, and the interface accepts whatever the two service methods return, since both are already assigned arrays in the present code. The entries parameter is `IEnumerable<ContactEntry>`, which fits both the deferred sequence from `GetContactEntries` and whatever collection `Item2` holds.

The path fix is an `else` next to the subfolder branch that sets `DisplayMemberPath` and `SelectedValuePath` to `string.Empty`. Each string item then shows as itself, and `SelectedValue` is the string itself. For callers that read `SelectedValue` in flat mode, the value is still the folder name, as it was when the synchronous loader bound `ContactFolder` objects through "Name". I update the comment that says the paths are left unchanged, because it would no longer be true. The comment that explains why "/" is appended to the sort key now lives only in the synchronous body, so I move it to the shared sort and it is not lost.

For example, take a contact with entries "Docs" (Indentation 0) and "Docs/Sub" (Indentation 1), subfolders switched on, and default folder "Docs". Today the synchronous loader lists a single `ContactFolder` named "Docs" and never shows the subfolder. On a second call it lists "Docs" twice. With the shared routine, both loaders list "Docs" at level "0" and "   Sub" at level "3", whose value is "Docs/Sub". `SelectedValue` "Docs" matches the first item's `FolderNameAndPath`.

Now take flat mode after a subfolder-mode fill, with folders "A" and "B". Today the box holds the strings "A" and "B", but `DisplayMemberPath` is still "FolderDescription", so both rows show as blank. With the shared routine, the paths are reset and the rows read "A" and "B".

Some things do change for the synchronous caller, and I accept them on purpose because the task asks for identical behaviour. The items are now strings or `FolderCbItem` objects instead of `ContactFolder` objects. The box is cleared before it is filled. When the default folder is missing, `FindIndex` gives -1 and nothing is selected, where the old fallback always took index 0. An exception from `Items.Add` now surfaces at once instead of after up to six seconds of sleeping. If the folder array is null and no entries remain, the box is left untouched, which matches the asynchronous behaviour. A null entries sequence still throws from `Where`, as both loaders do today.

Nothing else in the file needs to change. `GetInteractionContactFolderAsync` keeps its signature, and so does `GetInteractionContactFolder`, along with its `BeginInvoke` re-post. The synchronous summary gains a sentence saying it now lists exactly what the asynchronous loader lists. The `selectedItemIndex` handling, including the swallowed exception on a null `result`, stays as it is.

A test should call the synchronous loader twice for the same contact and check that the item count does not grow. It should check that with subfolders on, both loaders yield the same `FolderCbItem` descriptions and levels. It should fill in subfolder mode, then in flat mode, and check that `DisplayMemberPath` is empty and `SelectedValue` equals the default folder's name. It should also check that a default folder absent from the list leaves `SelectedIndex` at -1 for both loaders.

@@ -205,7 +205,8 @@
 
     /// <summary>
     /// Synchronous variant: the service calls run on the UI thread, and the re-post through
-    /// BeginInvoke is not awaited by the caller.
+    /// BeginInvoke is not awaited by the caller. The fetched folders are listed, indented and
+    /// selected exactly as the async variant lists them.
     /// </summary>
     private void GetInteractionContactFolder()
     {
@@ -215,82 +216,9 @@
       {
         var navService = new NAVService();
 
-        this.NewInteraction.cbFolder.DisplayMemberPath = "Name";
-        this.NewInteraction.cbFolder.SelectedValuePath = "Name";
-
-        // This folder array is replaced whenever the contact has top-level entries (Indentation
-        // 0); otherwise it is what gets listed.
-        var result = navService.GetContactFolder(ContactNo);
-
-        this.NewInteraction.cbFolder.SelectedValue = PriteniaOutlookSetupRepository.PriteniaOutlookSetup.DefaultDocCreationFolder;
-
-
-        // Where is deferred, so each Count() call and the foreach loop re-run the filter over the
-        // returned entries.
-        IEnumerable<ContactEntry> folderNamesList = navService.GetContactEntries(ContactNo).Where(x => x.Indentation == 0);
-
-        if (folderNamesList != null && folderNamesList.Count() > 0)
-        {
-          ContactFolder[] entryFolders = new ContactFolder[folderNamesList.Count()];
-
-          int i = 0;
-
-          foreach (var ce in folderNamesList)
-          {
-            ContactFolder cf = new ContactFolder();
-
-            cf.Name = ce.FolderName;
-            cf.ContactNo = ce.ContactNo;
-
-            entryFolders[i] = cf;
-            i++;
-          }
-
-          result = entryFolders;
-        }
-
-        if (result != null)
-        {
-          // Appending "/" to the key makes a parent's key a prefix of its children's keys, so
-          // "Docs/" sorts ahead of "Docs/Sub/".
-          result = result
-                    .OrderBy(i => i.Name + "/")
-                    .ToArray();
-        }
-
-
-        // count tracks retries. Adding the items is tried up to four times with a two-second pause
-        // between tries, and after the fourth failure the exception is thrown to the caller.
-        int count = 0;
-
-        while (true)
-        {
-          try
-          {
-            foreach (var folder in result ?? new ContactFolder[0])
-            {
-              this.NewInteraction.cbFolder.Items.Add(folder);
-            }
-
-            break;
-          }
-          catch (Exception ex)
-          {
-            if (count < 3)
-            {
-              count++;
-              System.Threading.Thread.Sleep(2000);
-              continue;
-            }
-            else
-              throw ex;
-          }
-        }
-
-        // If the default folder set earlier did not match any added item, the first folder is
-        // selected.
-        if (this.NewInteraction.cbFolder.SelectedValue == null && this.NewInteraction.cbFolder.Items != null && this.NewInteraction.cbFolder.Items.Count > 0)
-          this.NewInteraction.cbFolder.SelectedIndex = 0;
+        // The folder array and the entries are fetched synchronously and then filtered, ordered,
+        // listed and selected by the same code as the async variant.
+        FillInteractionContactFolders(navService.GetContactFolder(ContactNo), navService.GetContactEntries(ContactNo));
       }
     }
 
@@ -305,9 +233,22 @@
         // One service call returns both the contact's folder array (Item1) and all of its folder
         // entries (Item2).
         var folderData = await navService.GetContactFolderAndEntriesAsync(ContactNo);
-        var result = folderData.Item1;
-        var folderNamesListAll = folderData.Item2;
-
+
+        FillInteractionContactFolders(folderData.Item1, folderData.Item2);
+      }
+    }
+
+    /// <summary>
+    /// Shared by both folder loaders: turns the contact's folder array and folder entries into the
+    /// items of the folder combo box, clears the box first and selects the default folder. Off the
+    /// box's dispatcher thread it re-posts itself with the same arguments and waits for it.
+    /// </summary>
+    private void FillInteractionContactFolders(IEnumerable<ContactFolder> result, IEnumerable<ContactEntry> folderNamesListAll)
+    {
+      if (!NewInteraction.cbFolder.Dispatcher.CheckAccess())
+        NewInteraction.cbFolder.Dispatcher.Invoke(new Action(() => FillInteractionContactFolders(result, folderNamesListAll)));
+      else
+      {
         List<ContactEntry> folderNamesList = new List<ContactEntry>();
 
         // When subfolders are shown, the code keeps entries whose Indentation equals the number of
@@ -348,6 +289,8 @@
           result = entryFolders;
         }
 
+        // Appending "/" to the key makes a parent's key a prefix of its children's keys, so
+        // "Docs/" sorts ahead of "Docs/Sub/".
         if (result != null)
           result = result
                     .OrderBy(i => i.Name + "/")
@@ -369,12 +312,18 @@
 
           // In subfolder mode the items are FolderCbItem objects showing FolderDescription and
           // using FolderNameAndPath as their value. In the other mode plain name strings are added
-          // and the display and value paths are left unchanged.
+          // and the display and value paths are cleared, so paths left by an earlier fill do not
+          // hide the names and each string is its own value.
           if (NAVServiceRepository.NAVService.GetShowSubFolders())
           {
             this.NewInteraction.cbFolder.IsEnabled = true;
             this.NewInteraction.cbFolder.DisplayMemberPath = "FolderDescription";
             this.NewInteraction.cbFolder.SelectedValuePath = "FolderNameAndPath";
+          }
+          else
+          {
+            this.NewInteraction.cbFolder.DisplayMemberPath = string.Empty;
+            this.NewInteraction.cbFolder.SelectedValuePath = string.Empty;
           }
 
           foreach (var folderName in result)
